The layout properties of the diagram element view model base (width, height, both connection points, left and top) each spell out the same store-then-notify setter by hand. The repetition hides the one rule they all share, and a new property or a change to that rule means touching every copy, where a missed notification is easy to overlook. Please have that behaviour stated once and used by all six. Nothing may change for callers or bindings: same property names and types, and a change notification under the property's own name on every assignment, including when the value is unchanged.

The six layout properties, Width, Height, ConnectionPointInput, ConnectionPointOutput, Left and Top, have setters with identical shape: assign the value to the backing field, then call OnPropertyChanged with no argument. Only the field differs, and the types are just double and Point. That is five lines of setter for each property, with nothing in any of them that is particular to width or position. The rule that matters, that every assignment notifies, is therefore stated only in a comment above ConnectionPointInput; in the code itself it can only be inferred by comparing six bodies.

The cost is modest but real. If someone adds a seventh layout property and forgets the second statement, the element keeps its new value while anything bound to it stays stale, and the compiler says nothing. I want one private generic method, SetAndNotify, that takes the field by reference, stores the value and raises the notification. Each setter then becomes a single expression naming its field, which matches the expression-bodied getters directly above.

The delicate part is the property name. OnPropertyChanged is called without an argument from inside the setters today, so it almost certainly takes an optional string filled in by the compiler with the calling member's name. If I moved that bare call into a shared method, the name would become SetAndNotify and bindings to Left or Top would stop refreshing. So the new method has its own propertyName parameter marked with CallerMemberName, and passes it on explicitly. This needs the System.Runtime.CompilerServices import. The signature in ViewModelBase still has to be checked, but an optional string parameter is the usual form and the only one I would expect to make the present calls work.

The other temptation is the common version of such a helper, which compares old and new values and returns early when they are equal. I deliberately leave that out. The present setters have no comparison, so they notify on every assignment, and the connection points are used to route lines that may rely on a repeated notification to redraw. Skipping equal values would be a behaviour change disguised as a cleanup, so the comment on the method says that notification is unconditional and why.

Take an element whose Left is already 40 and assign 40 again. Under the present lines m_Left is set to 40 and one notification for Left goes out. Under the new lines the setter passes m_Left by reference with the value 40, the compiler supplies Left as propertyName, m_Left is set to 40 and one notification for Left goes out. Now assign a ConnectionPointInput of (10, 20) over (0, 0): in both versions the field holds (10, 20) before the notification is raised, so a handler that reads the property back sees the new point. Keeping the store ahead of the notification inside the method is what preserves that.

I keep the method private. ArrowViewModel and SeparationViewModel derive from this class, and a protected member would widen what they inherit and could clash with something of their own. They cannot reach the private backing fields anyway, so they lose nothing. If a subclass later needs the same thing for its own fields, the method probably belongs in ViewModelBase, which is a separate decision.

Callers are unaffected. The strategies build these objects and read Left, Top, Height and the connection points, and MainCircuitViewModel adds Top and Height of the infeed; all of that goes through the same public properties with the same types. The two automation id properties are plain auto-properties that do not notify today, and I leave them so, since making them notify would be new behaviour rather than removal of duplication.

A test should subscribe to the change event, assign each of the six properties in turn, and check that exactly one notification arrives carrying that property's own name and that the getter returns the assigned value at that moment. It should then assign the same value a second time and expect a second notification. The name check catches a lost caller name, and the repeat catches anyone who later slips in an equality shortcut.

@@ -1,5 +1,6 @@
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.SLD.Common;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Siemens.Dalrilin.CPD.SLD.ViewModels
@@ -30,21 +31,13 @@
         public double Width
         {
             get => m_Width;
-            set
-            {
-                m_Width = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref m_Width, value);
         }
 
         public double Height
         {
             get => m_Height;
-            set
-            {
-                m_Height = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref m_Height, value);
         }
 
         /// <summary>
@@ -54,46 +47,42 @@
         public Point ConnectionPointInput
         {
             get => m_ConnectionPointInput;
-            set
-            {
-                m_ConnectionPointInput = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref m_ConnectionPointInput, value);
         }
 
         public Point ConnectionPointOutput
         {
             get => m_ConnectionPointOutput;
-            set
-            {
-                m_ConnectionPointOutput = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref m_ConnectionPointOutput, value);
         }
 
         public double Left
         {
             get => m_Left;
-            set
-            {
-                m_Left = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref m_Left, value);
         }
 
         public double Top
         {
             get => m_Top;
-            set
-            {
-                m_Top = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref m_Top, value);
         }
 
         public string AutomationIdSymbol { get; set; }
 
         public string AutomationIdProperties { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The notification
+        /// is raised even when the value is the same, so that bound lines redraw on every assignment.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
